The server test needs two different loopback ports, one to listen on and one for the endpoint argument, but nothing guarantees that they differ. Make sure the two ports can never be the same, so the test cannot fail at random because of its own setup.

FreePort binds a probe listener to port 0, reads back the port the OS picked and stops the probe before returning. The test calls it once for the listening port and again inside the Initialize call for the endpoint. By the second call the first probe is already stopped, so its port is unused again and the OS is entitled to hand it out a second time. The comment above Initialize promises "a different loopback port", but the code only makes that likely.

The cause is the early release, so I want to hold both ports at once. If two probes are started before either is stopped, the OS cannot give the second one a port the first still occupies on the same address. I considered calling FreePort again until the answer differs, but that works around the release rather than removing it, and needs a loop whose end depends on the OS. Returning both ports from one helper also makes it hard to slip back into two independent calls.

Suppose the OS picks 50000 for the first probe. Today that probe stops, the second call may get 50000 as well, and Initialize then receives 50000 both as its port and in the IPEndPoint. With both probes held, 50000 is still bound when the second one starts, so the second must get something else, say 50001, and Initialize receives 50000 and 50001. When the OS would have picked different ports anyway, the test gets the same kind of values as before.

One race remains, and the helper's summary already admits it: after release, another process could take a port before the server binds. Closing that would probably mean letting the server choose its own port, which is outside this test's setup. The summary should also state the new guarantee, and the comment at the call should rest on it. The local port variable keeps its name and meaning, so the rest of the test can go on using it. A separate test for the helper seems unnecessary, since the ports differ by construction.

@@ -86,15 +86,19 @@
         /// <summary>
         /// Binding to port 0 makes the OS pick an unused port, which is read back and released; the
         /// port is only free at that moment and another process could take it before the server
-        /// binds.
+        /// binds. This is done for two ports at once, and neither is released before both are
+        /// known, so the two always differ.
         /// </summary>
-        static int FreePort()
+        static int[] FreePorts()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            var first = new TcpListener(IPAddress.Loopback, 0);
+            var second = new TcpListener(IPAddress.Loopback, 0);
+            first.Start();
+            second.Start();
+            var ports = new[] { ((IPEndPoint)first.LocalEndpoint).Port, ((IPEndPoint)second.LocalEndpoint).Port };
+            first.Stop();
+            second.Stop();
+            return ports;
         }
 
         [Fact]
@@ -102,10 +106,11 @@
         {
             SDKManager sdk = SDKManager.Instance;
             var tracker = new TestTracker();
-            int port = FreePort();
-            // Two separate FreePort calls give the listening port and a different loopback port
-            // for the endpoint argument.
-            sdk.Initialize(port, new IPEndPoint(IPAddress.Loopback, FreePort()));
+            // One FreePorts call gives the listening port and a different loopback port for the
+            // endpoint argument.
+            int[] ports = FreePorts();
+            int port = ports[0];
+            sdk.Initialize(port, new IPEndPoint(IPAddress.Loopback, ports[1]));
             sdk.SDKInfo = new SDKInfo { Software = "SyvaTro" };
             sdk.RegisterTracker(tracker);
             sdk.StartServer();
